Several failures on the arena matchup screen either go unnoticed or leave it stuck. If a paid or free refresh is answered without arena data, the player stays on the searching panel with no way back. A row that fails to build is hidden with no trace of why. The countdown label crashes the timer coroutine when the formatted text is shorter than five characters, which leaves refreshes paid for good. Late avatar updates can hit images of rows that were already cleared. These cases should be reported clearly, and the screen should stay usable.

Today `Init` reads the arena player's data and returns at once when either `data` or `data.info` is null. The comment there says the panels stay as they were. That is reasonable when nothing was waiting, but `Refresh` switches to the searching panel and hides the main panel before it sends the `getMatches` query. If that query is answered and `Init` then finds no data, the screen keeps showing the searching panel. Short of a later `Init` that finds data, the only way out is for the object to be disabled and enabled again, so that `OnEnable` notices the searching panel. The player may even have paid for that refresh.

I don't want `Init` to always reveal the main panel on missing data. `Reset` deliberately puts the view into the searching state "until the next Init", and an early `Init` with no data probably belongs to that waiting flow. The narrow fix is to remember that a refresh is outstanding, using a private flag that `Refresh` sets just before it builds the query. When `Init` finds data or info missing, it now logs an error that says which of the two is absent. If the flag is set, it clears it and brings back the main panel with the previous rows, so the player can try again. A successful `Init` clears the flag as soon as it passes the checks. Without a pending refresh, the panels behave exactly as before.

The two null checks merge into one block, because both paths now do the same thing apart from the word in the message. For example, when `data` is non-null and `data.info` is null after a paid refresh, today nothing happens and the searching panel stays up. With the change, the log says "info" is missing, `searchingPanel` is turned off and `mainPanel` is turned on.

The per-row `try`/`catch` in the match loop is right to keep going, because one bad match should not cost the whole list. But it catches `System.Exception` without a name and only hides the row, so a broken prefab or a malformed match leaves no trace at all. I keep the behaviour and log the exception together with a one-based row counter kept beside the loop. I avoid reading `match.info` inside the catch, because that value may itself be the thing that failed. I also can't be sure whether `MatchData` is a class or a struct, so a null comparison on `match` could fail to compile. A counter is safe whatever it is, and the comment above the `try` is updated to mention the log.

The timer coroutine has a real crash. `iUpdateTimer` starts `label` as `string.Empty` and then calls `label.Substring(label.Length - 5)`. If `SecondsTo` leaves the label empty or shorter than five characters, the start index is negative and `Substring` throws `ArgumentOutOfRangeException`. Unity then ends the coroutine, but `timerActive` is still true. That means `clickRefresh` keeps asking for payment forever and the label is never updated again. A null label would fail the same way with a null reference.

The fix is to show an empty string for a null or empty label, the whole label when it has five characters or fewer, and the last five characters otherwise. A label of exactly five characters already gave the whole string through `Substring(0)`, so that case does not change. Take "00:01:05": it shows "01:05" both before and after. Take "1:05": today it throws and the countdown dies, while with the change it shows "1:05" and keeps ticking. An empty label now shows as an empty timer instead of killing the loop. The doc comment on the coroutine is updated to describe the short-label case.

Avatars arrive later through `OnAvatarUpdated`. Two things can go wrong there. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so a null `userID` from the avatar cache would raise an exception instead of being ignored. Also, `Reset` removes the rows, probably destroying them, but it keeps `userDictionary` as it is. An avatar that arrives afterwards then finds an `Image` that Unity has destroyed, and writing `sprite` on it raises a missing-reference error.

To fix this, `OnAvatarUpdated` now returns early with a warning when the ID is null or empty. When the stored image compares equal to null under Unity's overloaded equality, the handler drops that entry instead of writing to it. `Reset` also clears the dictionary after deleting the rows, which stops most stale writes before they happen. The destroyed-image check still covers rows removed some other way. `Init` already builds a new dictionary whenever it rebuilds the rows, so clearing it in `Reset` loses nothing that would still be valid.

There are other options I'm not taking. I could put a try/catch around the body of the coroutine, but C# does not allow `yield return` inside a `try` that has a `catch`, and the real cause is the unguarded substring anyway. I could show a modal when data is missing, but that needs localisation keys that may not exist. A log entry plus restoring the usable panel changes the least.

Tests should check four things. First, that `Init` with null data after `Refresh` ends with `mainPanel` active and `searchingPanel` inactive, while `Init` with null data after `Reset` alone leaves the searching panel up. Second, that a label of "" or "1:05" neither stops the coroutine nor throws, and that `TimerActive` still becomes false once `sec` drops below 1. Third, that `OnAvatarUpdated(null, sprite)` returns quietly and that an avatar arriving after `Reset` throws nothing. Fourth, that a row whose `Init` throws is hidden and logged while the remaining rows still appear.

@@ -40,6 +40,11 @@
 
 	private bool timerActive;
 
+	/// <summary>
+	/// Set while a getMatches query sent by Refresh has not been answered by Init yet.
+	/// </summary>
+	private bool refreshPending;
+
 	public void Awake()
 	{
 		template.SetActive(false);
@@ -90,11 +95,21 @@
 
 		ArenaPlayer.Data data = App.getArenaPlayer().data;
 
-		// Without arena data or info, the method returns and the panels stay as they were.
-		if(data == null)
-			return;
-		if(data.info == null)
-			return;
+		// Without arena data or info, the error is logged and the rows stay as they were. If a
+		// refresh was waiting on this answer, the main panel comes back so the player is not left
+		// on the searching panel; otherwise the panels stay as they were.
+		if(data == null || data.info == null)
+		{
+			Debug.LogError("MatchupManager.Init: arena player " + (data == null ? "data" : "info") + " is missing, opponents not updated");
+			if(refreshPending)
+			{
+				refreshPending = false;
+				searchingPanel.SetActive(false);
+				mainPanel.SetActive(true);
+			}
+			return;
+		}
+		refreshPending = false;
 
 		if (userDictionary == null)
 		{
@@ -113,11 +128,13 @@
 			userDictionary = new Dictionary<string, Image>();
 			Util.DeleteChilds(opponentsContent, template);
 
+			int row = 0;
 			foreach(MatchData match in data.matches)
 			{
 				GameObject opponentObject = null;
-				// A failure while building one row hides that row and the loop moves on to the
-				// remaining matches.
+				row++;
+				// A failure while building one row is logged with the row number, hides that row
+				// and the loop moves on to the remaining matches.
 				try {
 					opponentObject = Instantiate(template);
 					opponentObject.SetActive(true);
@@ -134,7 +151,8 @@
 						userDictionary.Add(match.info.userID, opponent.avatar);
 						App.getAvatarCache().QueryAvatarInfo(match.info.userID, match.info.avatar);
 					}
-				} catch (System.Exception) {
+				} catch (System.Exception e) {
+					Debug.LogError("MatchupManager.Init: could not build opponent row " + row + ": " + e);
 					if (opponentObject != null) {
 						opponentObject.SetActive (false);
 					}
@@ -180,6 +198,7 @@
 
 		searchingPanel.SetActive(true);
 		mainPanel.SetActive(false);
+		refreshPending = true;
 		Dictionary<string, System.Object> data = new Dictionary<string, System.Object>(); 
 		data.Add("command", "getMatches");
 		data.Add("params", ((!free) ? "pay" : "free"));
@@ -221,12 +240,27 @@
 	public void Reset()
 	{
 		Util.DeleteChilds(opponentsContent, template);
+		// The rows are gone, so their images must not receive late avatar updates.
+		if (userDictionary != null)
+		{
+			userDictionary.Clear();
+		}
 		searchingPanel.SetActive(true);
 		mainPanel.SetActive(false);
 	}
 
+	/// <summary>
+	/// Applies a downloaded avatar to the row registered for userID. An empty ID is ignored, and an
+	/// entry whose image was destroyed with its row is dropped instead of being written to.
+	/// </summary>
 	public void OnAvatarUpdated(string userID, Sprite newAvatar)
 	{
+		if (string.IsNullOrEmpty(userID))
+		{
+			Debug.LogWarning("MatchupManager.OnAvatarUpdated: avatar received without a user ID");
+			return;
+		}
+
 		if (userDictionary == null)
 		{
 			userDictionary = new Dictionary<string, Image>();
@@ -236,13 +270,19 @@
 		
 		if (userDictionary.TryGetValue(userID, out userItem))
 		{
+			if (userItem == null)
+			{
+				userDictionary.Remove(userID);
+				return;
+			}
 			userItem.sprite = newAvatar;
 		}
 	}
 
 	/// <summary>
 	/// Each second it asks for the seconds left until the next match update and shows the last five
-	/// characters of the formatted label. Once fewer than 1 second remains, TimerActive turns
+	/// characters of the formatted label, or the whole label when it is shorter, so a short or empty
+	/// label cannot stop the countdown. Once fewer than 1 second remains, TimerActive turns
 	/// false. The label is still written and one more second passes before the loop exits, leaving
 	/// refreshes free.
 	/// </summary>
@@ -257,7 +297,10 @@
 			{
 				TimerActive = false;
 			}
-			timer.text = label.Substring(label.Length - 5);
+			if(string.IsNullOrEmpty(label))
+				timer.text = string.Empty;
+			else
+				timer.text = label.Length > 5 ? label.Substring(label.Length - 5) : label;
 			yield return new WaitForSeconds(1);
 		}
 	}
